Several of the offline table's UI tests can pass when the feature they name is broken. The reserved-action test can make the call itself, the raise test accepts a Plus button that lowers the amount, the emoticon test is satisfied by a missing picture, and the gauge test can miss on one flop and be rescued by a later hand. Each should fail in those cases. The reserved action must happen with no further click, Plus must increase the raise, the emoticon must really animate while visible, and the first flop reached must be shown correctly.

These tests all drive the table by polling: a function runs again and again in stepped frames until it returns true or the time runs out. That suits a table with random hands, but a poll which also clicks, or which may run for 600 seconds, can manufacture or wait out its own success. I look for places where a broken table still reaches a green result, and I find four.

The clearest is the reserved call. The loop sets `came` when it sees my turn with a reservation pending, and then keeps running until the state is `State.Next`. On the following poll, if the turn is still mine and the reservation is gone, the first branch no longer matches and the `else if (MyTurn)` branch clicks `Btn_02`. That is the test acting in place of the reserved command.

Take a table which, on my turn, clears the reservation and does nothing else. On the first poll the state is `MyTurnBet` with a reservation, so `came` becomes true. On the second the reservation is none, the loop clicks `Btn_02`, the state presumably moves to `Next`, and the tag reads "call", which the later assertion accepts. The test passes although the reservation did nothing. It should instead stop clicking at the first poll, wait, and fail because `Next` never arrives through the reservation.

I could keep the flag and guard each click with it, but two separate waits say the same thing more plainly. The first plays and reserves until my turn meets a pending reservation, and returns true there. The second only watches for `State.Next` and has no click in it. I give it 10 seconds rather than the default, since nothing but the reserved action is outstanding. If the table has some fallback for a player who sits idle, such as folding, the tag assertion that follows still rejects "fold".

One limit stays. The tag assertion reads whatever tag is active on my seat, and whether a tag from an earlier turn is always hidden by then still has to be checked. I leave that assertion as it is, because the click-free wait is what now carries the proof, and the tag only narrows which action took place.

The raise panel has a smaller slip. The comment says the amount goes above the shown minimum, but the assertion is `Assert.NotEqual` on two strings. If the panel shows "$2,000" and Plus takes it to "$1,000", the strings differ and the test passes. Comparing numbers gives 1000 > 2000, which is false, so the test fails with both amounts in its message. A true increase from 2000 to 3000 passes under both forms.

To compare numbers I need to read them out of the widget's text. The pot is written like "$1,500", and the raise amount is probably written the same way, so I take the digits alone and parse those. This avoids depending on the currency sign, the separator or the culture of the machine. A text with no digits at all makes the parse throw, which is a fair failure for a panel that shows no amount. Nothing is lost from the old check, since two different numbers cannot come from equal texts.

The emoticon test checks that half a second later the sprite is not "FINAL_smile00". `Sprite` uses a null-conditional read, so an image with no sprite gives null, and null is not equal to that name. An emoticon which blanks out after its first picture passes, and so does one that swaps to some unrelated picture. Being hidden already at that moment is not noticed either, because the test only asks afterwards that it is inactive.

I keep the half-second comparison and the 2-second limit on hiding, and record the sprite on every poll while the image is active. At the end there must be more than one distinct name among those seen, and every one must begin with "FINAL_smile". With the blanking fault the list holds "FINAL_smile00" and null, and the null fails the prefix check. With an emoticon that hides at once, the list has too few names. I assume the animation's pictures share the prefix of the first, as the numbered name suggests. Recording during the wait is better than one more look at half a second, since it does not fix in advance how long the animation lasts.

The gauge test has the long-wait problem. Its flop step returns `shows(5)` and calls on every turn of mine, so a gauge that is wrong on this flop is simply played past, through the turn and river and into another hand. Suppose the gauge never refreshes after the deal. I hold a king and a seven, and the flop pairs the king: the label still says "High Card" where "One Pair" at 0.25 is due, and `shows(5)` is false. The old loop keeps calling until some later hand whose flop leaves the kind unchanged, and passes there.

The new step calls only while I hold fewer than five cards, so on the flop my turn waits for the gauge. It also ends as soon as I hold more than five, and the assertion after it then fails, because `shows(5)` demands exactly five. In the example the test now fails on that flop. A hand that ends before the flop is still followed by the next, since the count has not reached five. A gauge that is stuck can still slip by when the first flop does not change the kind; demanding a change would mean waiting on luck over many hands, which I do not want. If everyone is all in and the streets were dealt without a frame between them, the step would fail wrongly; the table probably paces its streets, but that should be checked.

I also note the general trap beside the default wait, because it is the reason the gauge check went soft and the next polled check can repeat it. What is worth confirming by hand is that each of the four faults, put into the table temporarily, turns its own test red, and that an unbroken table still passes all of them over repeated runs, since the decks in the scene are probably shuffled differently each time.

@@ -63,10 +63,16 @@
     /// </summary>
     static bool Active(string path) => Host.Find(path) is GameObject go && go.activeInHierarchy;
     /// <summary>
-    /// The 600-second default leaves room for whole hands to be played out.
+    /// The 600-second default leaves room for whole hands to be played out. That is also long
+    /// enough for a later hand to make good what went wrong in this one, so a check on a single
+    /// street or turn has to end its wait there.
     /// </summary>
     static bool Until(Func<bool> done, float seconds = 600) => Host.RunUntil(done, seconds);
     static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// The amount a money text shows, read from its digits alone, e.g. "$1,500" gives 1500.
+    /// </summary>
+    static int Money(string path) => int.Parse(string.Concat(Text(path).Where(char.IsDigit)));
     static string Sprite(GameObject go) => go.GetComponent<Image>().sprite?.name;
     /// <summary>
     /// Read on every access; a new hand puts a new Table in pokerTable, so the tests compare
@@ -121,9 +127,11 @@
                 // shown minimum; the second Btn_03 commits it and closes the panel.
                 Click(Bar + "Btn_03");
                 Assert.True(Active(Table + "Down_UI/bg_raise"));
-                string least = Text(Table + "Down_UI/bg_raise/Raise_Money");
+                int least = Money(Table + "Down_UI/bg_raise/Raise_Money");
                 Click(Table + "Down_UI/bg_raise/Plus");
-                Assert.NotEqual(least, Text(Table + "Down_UI/bg_raise/Raise_Money"));
+                int more = Money(Table + "Down_UI/bg_raise/Raise_Money");
+                // Compared as numbers, since a lowered amount is a different text too.
+                Assert.True(more > least, "Plus took the raise from " + least + " to " + more);
                 Click(Bar + "Btn_03");
                 Assert.Contains(Tag(Me), new[] { "raise", "bet", "allin" });
                 Assert.False(Active(Table + "Down_UI/bg_raise"));
@@ -167,13 +175,13 @@
     public void AnActionReservedWhileTheAIActs_IsDoneOnMyTurn()
     {
         Start();
-        bool came = false;
         Assert.True(Until(() =>
         {
-            // Reaching my turn with a command still reserved marks the reservation as having come
-            // due.
-            if (MyTurn && Reserved) came = true;
-            else if (MyTurn) Click(Bar + "Btn_02");
+            // Reaching my turn with a command still reserved means the reservation has come due,
+            // and this loop, which clicks for me, must end before it can act in its place.
+            if (MyTurn && Reserved) return true;
+            // My turn came before anything could be reserved: call or check, and reserve later.
+            if (MyTurn) Click(Bar + "Btn_02");
             else if ((Now == State.WaitBet || Now == State.WaitNoBet) && !Reserved)
             {
                 // Clicking Btn_03 while the AI acts reserves the command, and its highlight must
@@ -181,10 +189,11 @@
                 Click(Bar + "Btn_03");
                 Assert.True(Active(Bar + "Btn_03/btn_high_s"));
             }
-            // Next is awaited after the reservation came due, so the reserved action has been
-            // carried out.
-            return came && Now == State.Next;
-        }), "the reserved call any");
+            return false;
+        }), "my turn with the call any reserved");
+        // Nothing is clicked during this wait, so only the reserved command can end my turn with
+        // a call; a reservation that is dropped leaves the turn standing and fails here.
+        Assert.True(Until(() => Now == State.Next, 10), "the reserved call any");
         Assert.Contains(Tag(Me), new[] { "call", "check", "allin" });
         Click(Bar + "Btn_01");
         Click(Bar + "Btn_03");
@@ -203,11 +212,22 @@
         var emo = Host.Find("Porker_in/uiRoot/MyInfo/Emo/Image");
         Assert.True(emo.activeInHierarchy);
         Assert.Equal("FINAL_smile00", Sprite(emo));
+        // Every sprite shown while the emoticon is visible is kept, a missing one as null.
+        var seen = new List<string>();
+        Func<bool> hidden = () =>
+        {
+            if (!emo.activeInHierarchy) return true;
+            seen.Add(Sprite(emo));
+            return false;
+        };
         // After half a second the sprite must have changed, so the emoticon animates before it
         // hides within 2 seconds.
-        Host.Run(0.5f);
+        Until(hidden, 0.5f);
         Assert.NotEqual("FINAL_smile00", Sprite(emo));
-        Assert.True(Until(() => !emo.activeInHierarchy, 2));
+        Assert.True(Until(hidden, 2), "the emoticon hides");
+        // The change must be to other pictures of the same emoticon, seen before it hid.
+        Assert.True(seen.Distinct().Count() > 1, "the emoticon animates while it is visible");
+        Assert.All(seen, name => Assert.StartsWith("FINAL_smile", name));
     }
 
     [Fact]
@@ -241,10 +261,15 @@
         Assert.True(Until(() => shows(2), 10), "the gauge on the deal");
         Assert.True(Until(() =>
         {
-            // Calling or checking on my turns carries the hand to the flop.
-            if (MyTurn) Click(Bar + "Btn_02");
-            return shows(5);
-        }), "the gauge on the flop");
+            int held = Game[0].getHand().Count();
+            // Calling or checking on my turns carries the hand to the flop; there my turn waits
+            // for the gauge.
+            if (held < 5 && MyTurn) Click(Bar + "Btn_02");
+            // A sixth card means the flop went by without the gauge showing it. Stopping here
+            // keeps a later hand from passing in its place.
+            return held > 5 || shows(5);
+        }), "a flop");
+        Assert.True(shows(5), "the gauge on the flop");
     }
 }
 
